The on-retry callbacks check a context value or exception type and then fetch or cast the same thing again, and the rule for skipping the retry warning is split across two guards. Each should be resolved once and read as one decision, with recording and warnings unchanged.

RetryLogAsync decides whether to warn in two steps. It returns if the context has no "logErrorOnly" key, then indexes the context for the same key and returns again if the value is not a bool or is true. RetryLogSync follows the same habit: ContainsKey and then the indexer for "retryData", and a cast to ICustomExceptionValueProvider that is tested against null and then repeated to make the call. Nothing misbehaves, but each key name and cast is written twice and has to be kept in step, and the warning rule has to be pieced together from two early returns.

The context is already used as a dictionary here, so TryGetValue answers both questions in one lookup. For the warning, the missing key becomes the first clause of the existing condition, leaving a single exit whose comment can state the whole rule. For the custom value, a null-conditional call on a single cast covers both outcomes. I considered a shared typed getter for context values, but two reads that need different handling do not justify another helper. I leave the inner type check on the collector in its own if, because a key that is present with a null value is a normal case there.

With "logErrorOnly" set to false, the present guards both let execution continue to the warning; the merged condition evaluates to false and does the same. With the key absent, the first guard returns today, and the new first clause returns as well. An exception that does not implement ICustomExceptionValueProvider leaves customExceptionValue null both before and after, while one that does still has GetCustomExceptionValue called exactly once.

Tests should pin down the four flag cases, namely absent, non-bool, true and false, since only the last may warn. They should also cover a null collector, which must record nothing, and exceptions with and without a custom value. The callback signatures do not change, so callers of Execute and ExecuteAsync need no adjustment.

@@ -123,16 +123,9 @@
             RetryLogSync(i, x);
 
             //retries are only logged when logErrorOnly is explicitly false
-            if (!x.ContainsKey("logErrorOnly"))
-            {
-                return;
-            }
-
-            var logErrorOnly = x["logErrorOnly"];
-
-            // A non-bool value or true suppresses the warning, so only an explicit false logs each
-            // retry.
-            if (!(logErrorOnly is bool b) || b) //do not log error
+            // A missing key, a non-bool value or true suppresses the warning, so only an explicit
+            // false logs each retry.
+            if (!x.TryGetValue("logErrorOnly", out var logErrorOnly) || !(logErrorOnly is bool b) || b) //do not log error
             {
                 return;
             }
@@ -146,18 +139,13 @@
         {
             // The stored value is null when the caller passed no collector; the type pattern fails
             // on null, so nothing is recorded.
-            if (s.ContainsKey("retryData"))
-            {
-                if (s["retryData"] is RetryErrorsData retryData)
-                {
-                    object customExceptionValue = null;
-
+            if (s.TryGetValue("retryData", out var value))
+            {
+                if (value is RetryErrorsData retryData)
+                {
                     // Only exceptions that implement ICustomExceptionValueProvider add an extra
                     // value; all others record just their type name.
-                    if ((i as ICustomExceptionValueProvider) != null)
-                    {
-                        customExceptionValue = (i as ICustomExceptionValueProvider).GetCustomExceptionValue();
-                    }
+                    object customExceptionValue = (i as ICustomExceptionValueProvider)?.GetCustomExceptionValue();
 
                     retryData.Errors?.Add(new RetryErrorDetails(i.GetType().Name, customExceptionValue));
                 }
